GridEx draws its custom lines once and then lets them go stale. Setting ShowCustomGridLines, GridLineBrush or GridLineThickness on a grid already on screen changes nothing until something else makes it render again. The same happens when a row or column moves while the grid keeps its overall size, for example when an Auto row grows: the lines stay at the old offsets and cut through the cells. The lines should follow these properties, the SnapsToDevicePixels switch and the current layout without the caller forcing a redraw. An arrange that moves nothing should not cause extra rendering.

The custom lines exist only as what OnRender puts into the drawing context, and WPF keeps that drawing until it has a reason to call OnRender again. So the question is not how the lines are stroked but when they are stroked. Two kinds of change alter what should be on screen without giving WPF such a reason: a change to one of the three grid line properties, and a change to the row or column offsets inside a grid whose own size stays put.

The first cause is in the static constructor. All three properties are registered with UIPropertyMetadata, which carries a default value but no layout or render options. A setter stores the new value and nothing schedules a render. If a visible grid has a Black GridLineBrush and the caller sets Red, the property reads back Red while the lines stay black until some unrelated event, such as a resize, happens to render the grid.

The second cause is the arrange step. WPF renders an element at the end of an arrange only if its size changed, if its visual was invalidated, or if this is its first arrange. Take a grid 300 units high with an Auto row of 40 above a star row. The row offsets are 0 and 40. When the content of the first row grows to 60, the offsets become 0 and 60, but the grid is still 300 high. Today OnRender is not called, so the second line stays at 40, inside the first row.

For the properties the natural fix is FrameworkPropertyMetadata with the AffectsRender option. Property change callbacks that call InvalidateVisual would do the same with more code, and the constructor already uses FrameworkPropertyMetadata for the style key. The defaults stay false, Brushes.Black and 1.0, and FrameworkPropertyMetadata derives from UIPropertyMetadata, so bindings, styles and animations on these properties should carry on as they do now.

For moved rows and columns I override ArrangeOverride. Once the base call returns, the Offset of each definition holds its final value, so that is the earliest point where a comparison means anything. Calling InvalidateVisual there is safe: during an arrange WPF does not queue another one, it only marks the rendering as invalid and calls OnRender when the current arrange ends. That gives one render in the same pass and no layout loop. A LayoutUpdated handler would be a poorer fit, because that event fires for layout anywhere in the window and comes after the arrange is over.

I could invalidate on every arrange, but then the whole set of lines would be rebuilt each time any child causes a layout pass, even when nothing has moved. Instead OnRender records the row and column offsets it draws, and ArrangeOverride compares them with the current ones. In the example the recorded rows are 0 and 40 and the current ones are 0 and 60, so LinesAreStale returns true and the line is redrawn at 60. If the content changes without changing the row height, both sequences are 0 and 40 and no render is requested. SequenceEqual also reports a difference when a definition has been added or taken away, since the lengths no longer match. Exact comparison of doubles is right here, because both sides come from the same Offset property and no arithmetic happens in between.

The condition in OnRender also depends on SnapsToDevicePixels, which this class does not register. I keep a linesDrawn flag, so an arrange notices when lines are wanted but absent, or present but no longer wanted. A flip of that property probably invalidates the arrange inside WPF already, in which case the lines appear or vanish straight away; otherwise they follow at the next arrange. The flag also covers a grid with no definitions at all, where both offset lists are empty and a comparison of offsets alone would find nothing to do.

The two lists have to be cleared at the start of every OnRender, including one that draws no lines, otherwise old offsets would pile up in front of the new ones and every arrange would look stale. When lines are not wanted and not drawn, LinesAreStale returns false before it reads any definitions, so a grid that leaves ShowCustomGridLines false pays only for one property read there.

One thing I leave alone is the lookup of the presentation source, which is dereferenced directly and so needs a grid connected to a window. Renders now happen in more situations, but WPF probably suspends layout for elements taken out of the tree, so a property change on a detached grid should wait until it is attached again. That is worth checking by hand.

A test should host the control in a window with both switches on and count renders through a subclass. Changing each of the three properties should give one more render after UpdateLayout. Growing an Auto row at a fixed grid size should give one more, and InvalidateArrange with nothing moved should give none. Turning SnapsToDevicePixels off and on, followed by an arrange, should remove and restore the lines.

@@ -4,7 +4,11 @@
  * Drawing happens only when ShowCustomGridLines and SnapsToDevicePixels are both true.
  * GridLineThickness counts device pixels and is converted to device-independent units, and a
  * guideline set around each stroke snaps it to the pixel grid.
+ * The lines are drawn again when one of the three grid line properties changes and when an arrange
+ * moves, adds or removes a row or column, even if the grid itself keeps its size.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +20,11 @@
         public static readonly DependencyProperty ShowCustomGridLinesProperty;
         public static readonly DependencyProperty GridLineBrushProperty;
         public static readonly DependencyProperty GridLineThicknessProperty;
+
+        // What the last OnRender drew, so that an arrange can tell whether the lines still fit.
+        private readonly List<double> drawnRowOffsets = new List<double>();
+        private readonly List<double> drawnColumnOffsets = new List<double>();
+        private bool linesDrawn;
 
         public bool ShowCustomGridLines
         {
@@ -35,12 +44,43 @@
             set { SetValue(GridLineThicknessProperty, value); }
         }
 
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            Size arrangedSize = base.ArrangeOverride(arrangeSize);
+
+            // Rows and columns can move while the grid keeps its size, and WPF does not render
+            // again in that case. Invalidating here makes it call OnRender at the end of this
+            // same arrange.
+            if (LinesAreStale())
+            {
+                InvalidateVisual();
+            }
+
+            return arrangedSize;
+        }
+
+        private bool LinesAreStale()
+        {
+            bool linesWanted = ShowCustomGridLines && this.SnapsToDevicePixels;
+            if (!linesWanted || !linesDrawn)
+            {
+                return linesWanted != linesDrawn;
+            }
+
+            return !this.RowDefinitions.Select(row => row.Offset).SequenceEqual(drawnRowOffsets)
+                || !this.ColumnDefinitions.Select(column => column.Offset).SequenceEqual(drawnColumnOffsets);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // The base call paints the grid background first, so the lines are drawn over it.
             base.OnRender(dc);
 
-            if (ShowCustomGridLines && this.SnapsToDevicePixels)
+            drawnRowOffsets.Clear();
+            drawnColumnOffsets.Clear();
+            linesDrawn = ShowCustomGridLines && this.SnapsToDevicePixels;
+
+            if (linesDrawn)
             {
                 var presentationSource = PresentationSource.FromVisual(this);
                 Matrix deviceTransform = presentationSource.CompositionTarget.TransformToDevice;
@@ -56,6 +96,8 @@
                 
                 foreach (RowDefinition rowInfo in this.RowDefinitions)
                 {
+                    drawnRowOffsets.Add(rowInfo.Offset);
+
                     GuidelineSet guidelineSetH = new GuidelineSet();
                     guidelineSetH.GuidelinesX.Add(0.0 + dpiAdjust);
                     guidelineSetH.GuidelinesX.Add(this.ActualWidth + dpiAdjust);
@@ -71,6 +113,8 @@
 
                 foreach (ColumnDefinition columnInfo in this.ColumnDefinitions)
                 {
+                    drawnColumnOffsets.Add(columnInfo.Offset);
+
                     GuidelineSet guidelineSetV = new GuidelineSet();
                     guidelineSetV.GuidelinesX.Add(columnInfo.Offset + dpiAdjust);
                     guidelineSetV.GuidelinesX.Add(0.0 + dpiAdjust);
@@ -100,14 +144,15 @@
         }
 
         /// <summary>
-        /// The defaults are false, black and 1.0. Overriding DefaultStyleKey makes WPF look up
-        /// styles keyed by GridEx rather than by Grid.
+        /// The defaults are false, black and 1.0, and a change to any of the three properties
+        /// renders the grid again. Overriding DefaultStyleKey makes WPF look up styles keyed by
+        /// GridEx rather than by Grid.
         /// </summary>
         static GridEx()
         {
-            ShowCustomGridLinesProperty = DependencyProperty.Register("ShowCustomGridLines", typeof(bool), typeof(GridEx), new UIPropertyMetadata(false));
-            GridLineBrushProperty = DependencyProperty.Register("GridLineBrush", typeof(Brush), typeof(GridEx), new UIPropertyMetadata(Brushes.Black));
-            GridLineThicknessProperty = DependencyProperty.Register("GridLineThickness", typeof(double), typeof(GridEx), new UIPropertyMetadata(1.0));
+            ShowCustomGridLinesProperty = DependencyProperty.Register("ShowCustomGridLines", typeof(bool), typeof(GridEx), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+            GridLineBrushProperty = DependencyProperty.Register("GridLineBrush", typeof(Brush), typeof(GridEx), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+            GridLineThicknessProperty = DependencyProperty.Register("GridLineThickness", typeof(double), typeof(GridEx), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GridEx), new FrameworkPropertyMetadata(typeof(GridEx)));
         }
     }
